When armies are added to a territory, the animation puts the whole change on screen in its first update: a territory going from 5 to 8 simply shows 8. A player who glances over sees no counting, which matters most for large reinforcements. Let whoever creates the animation optionally say how many milliseconds each army should take, so that the count climbs at that pace however often updates arrive, never passes the end value, and completes one update after reaching it. Existing callers that give no pace must compile unchanged and keep today's immediate jump.

The cause sits in UpdateData. Once the frame 0 selection is done and the counts are found to differ, it calls UpdateArmies with _armiesSourceEnd minus _armiesSource, the entire remaining difference. The parameter msecDelta arrives on every call, but the method never looks at it. However long the change is, there is one step, and the next update finds the two counts equal and completes. Nothing in the constructor's parameter list lets a creator ask for anything else in so many words.

The constructor does accept animationSpeed, and giving that value a role in the pacing is the tempting route. I decide against it. Callers already pass it, and UpdateData ignores it today, so making it count would change the timing of every existing animation at once. Its unit is also not evident from the signature, and I would be guessing at a conversion. A separate optional parameter in milliseconds per army, placed last and defaulting to 0, is explicit and leaves current calls meaning what they mean now.

A fixed step of one army per update would be even simpler, but then the speed would depend on how often updates arrive: a slow machine would count slowly and a fast one would rush. Accumulating msecDelta and converting whole multiples of the pace into armies avoids that. The leftover milliseconds have to be kept between calls, otherwise a pace of 100 with updates of 40 would never produce an army at all, since each update alone is too short.

Take a start of 5 and an end of 8. Under the present lines the first update passes 3 to UpdateArmies, the count becomes 8, and the second update completes. With no pace given, the new lines return the same 3 and the sequence is identical. With a pace of 100 and updates of 40 milliseconds, the first two updates only collect 80. The third reaches 120, yields one army and keeps 20, so the count is 6. The fifth update reaches exactly 100 and gives 7, the eighth gives 8, and the ninth completes.

Long updates are the opposite edge. At the same pace, an update of 250 milliseconds makes two armies due and leaves 50 over, taking 5 to 7. Another 250 makes three due while only one remains, so the result has to be capped by the remaining difference; otherwise the count would overshoot 8, the equality check would not match, and the next update would see a negative difference. Math.Min does the capping. If the difference is ever negative, the same Math.Min returns that whole difference, so a fall is applied in one go and cannot stall. A pace of zero or below means no pacing, which also keeps the division safe.

Many paced updates will have nothing due. Calling UpdateArmies with 0 there would be harmless to the count but would probably repaint the territory for no visible change, so I skip the call when the step is zero. In the unpaced case the step is never zero at that point, because equal counts have already returned. UpdateArmies itself needs no new logic, since it already takes a delta; the sound it arms probably follows each step, which is worth confirming by ear.

SelectTerritory derives from this class, but it overrides UpdateData and calls UpdateArmies(0) itself, so the pacing does not reach it. Its constructor presumably forwards to this one, and the trailing default keeps such a call compiling. The two comments that promise the whole change on the first update become true only for the default, so both need rewording.

A test should pin the unpaced sequence first: end value after one update, completion on the second. Then it should cover the 40 millisecond case above, to prove the remainder is carried, and the 250 millisecond case, to prove the cap. Equal start and end should still complete on the first update whatever the pace. One thing still to check is what msecDelta holds on frame 0, because the paced count includes it; a large first value would merely bring the first armies in sooner.

@@ -3,7 +3,8 @@
  * indicators on the roads to its neighbours in step when the owner is the local human and no
  * replay is running. The constructor takes a snapshot of neighbour counts, indicator sizes and
  * road positions into arrays indexed by territory. UpdateData selects the territory and its roads
- * on frame 0. It then applies the whole remaining change through UpdateArmies and reports
+ * on frame 0. It then applies the remaining change through UpdateArmies, all at once by default or
+ * army by army when a pace is given. When the end value has been reached, it reports
  * completion on the next update. Render draws the neighbour indicators and plays any pending
  * sound, and Dispose reverses the selection.
  */
@@ -65,7 +66,20 @@
         private Belmebex.Sound.SoundType _soundType;
         private Belmebex.Sound.Player _soundPlayer = Belmebex.Sound.Player.GetInstance();
 
-        public AddArmies(GameRendererSkins gameRendererSkins, int terrSource, MapObjectSelectedType terrSelectedType, int armiesSourceStart, int armiesSourceEnd, bool showNeighborsAttack, bool showNeighborsMove, float animationSpeed)
+        /// <summary>
+        /// Milliseconds each army takes to be counted. Zero or less applies the whole change on the
+        /// first update.
+        /// </summary>
+        private int _msecPerArmy;
+        /// <summary>
+        /// Time received by UpdateData that has not yet been turned into armies.
+        /// </summary>
+        private int _msecPending;
+
+        /// <summary>
+        /// msecPerArmy is optional. When it is left out, the count jumps straight to the end value.
+        /// </summary>
+        public AddArmies(GameRendererSkins gameRendererSkins, int terrSource, MapObjectSelectedType terrSelectedType, int armiesSourceStart, int armiesSourceEnd, bool showNeighborsAttack, bool showNeighborsMove, float animationSpeed, int msecPerArmy = 0)
             : base(gameRendererSkins)
         {
             Belmebex.Map.Map map;
@@ -79,6 +93,8 @@
             this._boundsTerrSource = map.Territories[this._terrSource].Bounds;
             this._showNeighborsAttack = showNeighborsAttack;
             this._showNeighborsMove = showNeighborsMove;
+            this._msecPerArmy = msecPerArmy;
+            this._msecPending = 0;
 
             int deltaArmies;
             deltaArmies = this._armiesSourceEnd - this._armiesSource;
@@ -342,9 +358,9 @@
         }
 
         /// <summary>
-        /// Because UpdateArmies receives the full remaining difference, the count reaches the end
-        /// value on the first update. The following update then finds the counts equal and
-        /// completes the animation.
+        /// Without a pace, UpdateArmies receives the full remaining difference and the count reaches
+        /// the end value on the first update. With a pace, each update applies only the armies that
+        /// are due. The update after the end value is reached completes the animation.
         /// </summary>
         internal override void UpdateData(int msecDelta, int frameCount)
         {
@@ -359,7 +375,30 @@
                 return;
             }
 
-            this.UpdateArmies(this._armiesSourceEnd - this._armiesSource);
+            int deltaArmies;
+            deltaArmies = this.Calc_ArmiesDue(msecDelta);
+            // A paced update can be too short for a whole army; nothing changes on screen then.
+            if (deltaArmies != 0) { this.UpdateArmies(deltaArmies); }
+        }
+
+        /// <summary>
+        /// Returns how many armies to apply in this update. For example, at 100 msec per army, 250
+        /// msec give 2 armies and leave 50 msec for the next update.
+        /// </summary>
+        private int Calc_ArmiesDue(int msecDelta)
+        {
+            int armiesRemaining;
+            armiesRemaining = this._armiesSourceEnd - this._armiesSource;
+            if (this._msecPerArmy <= 0) { return armiesRemaining; }
+
+            this._msecPending += msecDelta;
+
+            int armiesDue;
+            armiesDue = this._msecPending / this._msecPerArmy;
+            this._msecPending -= armiesDue * this._msecPerArmy;
+
+            // Never count past the end value after a long update.
+            return Math.Min(armiesDue, armiesRemaining);
         }
 
         /// <summary>
